Each printed copy of a W-2C needs its own backer, but this printer can only be handed a list of forms, with no way to say how many copies of each are wanted. Let callers of PrintToPDF and Print give a number of copies per form, with copies of one form kept together. Reject counts below one. Existing two-argument calls must behave as they do now.

PrintToPDF takes a list of objects and a PrintParameters, and the first thing it does is pass the list through ExtractOperableItems. That filter keeps matching items in their original order and neither merges nor multiplies them, so the number of backers is tied to what the caller puts in the list. Someone who hands out several paper copies of one W-2C must either run the job repeatedly or build a list with the same object in it several times. The count is a natural thing to ask of the backer printer itself, for the PDF and for the direct print alike.

Because the filter already accepts the same object more than once, the smallest sound approach is to expand the input and let the existing methods do the rest. I give PrintToPDF and Print a three-argument overload each, and both send the list through one private helper, RepeatForms, before calling the two-argument version. The alternative is to apply each finished page to the generator several times, but that would rest on the generator treating a reused page list as fresh, and it would need the same loop in both methods. Repeating the forms up front avoids both concerns.

Order matters to whoever collates the paper. With forms A and B and a count of 2, today's call cannot be given the count, and when given A, B it passes on A, B. The new overload turns that into A, A, B, B, so a form's copies sit together. A count of 1 yields A, B again, the same sequence as the plain call. Items that are not W-2C forms get repeated too, but the filter still drops every one of them, so they need no special handling, and an empty list stays empty and reaches the same zero-count check as before.

A count of 0 would quietly empty the list and make the failure look like missing forms, and a negative one would fail inside Enumerable.Repeat with a message about a parameter the caller never named. I therefore reject anything below 1 in the helper with an ArgumentOutOfRangeException naming copiesPerForm. The two-argument signatures stay as they are, so existing calls still bind to them. The overloads live on this class only, which means code holding just the IPrint interface probably has to use the concrete type to reach them. If anything looks these methods up by name alone through reflection, the second signature would make that ambiguous, which is worth checking.

A test should pin the A, A, B, B order and show that a count of 1 gives the same pages as the two-argument call. It should also confirm that 0 and -1 throw for both methods. How repeated forms are spread over pages is decided by the later layout step, so I would check the page count for both form kinds too.

@@ -44,6 +44,15 @@
             return objects.Where(q => t.IsAssignableFrom(q.GetType())).Select(q => (IW_2C)q).ToList();
         }
 
+        /// <summary>
+        /// Returns a PDF in which every form is repeated copiesPerForm times, so that each paper
+        /// copy of a form can have its own backer.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters, int copiesPerForm)
+        {
+            return PrintToPDF(RepeatForms(forms, copiesPerForm), parameters);
+        }
+
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             var operableForms = ExtractOperableItems(forms);
@@ -112,6 +121,29 @@
             var outputFiles = generator.SaveToFiles();
             var render = new Render(outputFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Prints every form copiesPerForm times, in the same order as the matching PrintToPDF.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters, int copiesPerForm)
+        {
+            Print(RepeatForms(forms, copiesPerForm), parameters);
+        }
+
+        /// <summary>
+        /// Repeats each item copiesPerForm times. Copies of one form follow each other, and the
+        /// forms keep their original order.
+        /// </summary>
+        private List<object> RepeatForms(List<object> forms, int copiesPerForm)
+        {
+            if (copiesPerForm < 1)
+            {
+                // Zero copies would otherwise surface as a misleading "no forms" failure.
+                throw new ArgumentOutOfRangeException("copiesPerForm", "At least one copy per form is required");
+            }
+
+            return forms.SelectMany(q => Enumerable.Repeat(q, copiesPerForm)).ToList();
         }
 
         /// <summary>
